When previewing recovery materials on the mating card, the after-experience label shows only a raw total, so players must work out how many extra matings it buys. Show that gain beside the total whenever there is one; totals that earn nothing should read as today.

SetExpAfterValue already works out the number a player cares about, but never displays it. It divides the previewed total by HUNDRED_PERCENT, adds the quotient straight into matingCount and writes only pAfterValue to lblAfterValue. The count display then shows the new sum, and the slider shows only the remainder. For a horse with 3 breedings and 50 experience, a preview of 250 puts "250" in the label, 5 in the count and 0.5 on the slider. The slider position is the same one 50 experience gives, so the only hint of two extra matings is a count whose earlier value is no longer on the card.

I want to keep the quotient in a local and use it both for the count and for the label, so the two can't disagree. With the same horse, 250 then reads "250 (+2)", while 80 still reads "80" because its quotient is 0. The count, the slider and the four values handed to RecoverMatingCountManager are computed as before.

A separate label for the gain would need a new object wired into the prefab, and it would have to be cleared whenever the preview drops back. Tinting the label has the same clearing problem and doesn't say how many matings are gained. Putting the gain in the text avoids both, since each call rewrites the whole string. The signature stays the same, so RecoverMatingCountManager keeps passing its experience total as it does today.

The suffix depends on a gain above zero, so a zero or negative quotient leaves the plain number. Tests should pin the boundary: 99 gives "99", 100 gives "100 (+1)", and 250 followed by 80 leaves no suffix behind. The longer text still has to be checked against the label's width in the prefab, which probably was sized for a bare number.

@@ -12,6 +12,8 @@
 
 public class HorseBaseForRecoverMating : MonoBehaviour {
 	private const int HUNDRED_PERCENT = 100;
+	// {0} is the previewed experience total, {1} the breedings it adds.
+	private const string AFTER_VALUE_WITH_GAIN_FORMAT = "{0} (+{1})";
 
 	[SerializeField] private UILabel lblHorseSex;
 	[SerializeField] private UILabel lblHorseName;
@@ -128,12 +130,24 @@
 		RecoverMatingCountManager.Instance.OldMatingExp = horseData.experience_point;
 		// Each full 100 points adds one breeding, e.g. count 3 with 250 gives count 5, stored
 		// experience 50 and slider 0.5.
-		matingCount += pAfterValue / HUNDRED_PERCENT;
-		lblAfterValue.text = pAfterValue.ToString();
+		int gainedMatingCount = pAfterValue / HUNDRED_PERCENT;
+		matingCount += gainedMatingCount;
+		lblAfterValue.text = GetAfterValueText(pAfterValue, gainedMatingCount);
 		horseCountMating.SetValue(matingCount, CommonNumber.CommonNumberColor.Cyan);
 		RecoverMatingCountManager.Instance.NewMatingCount = matingCount;
 		RecoverMatingCountManager.Instance.NewMatingExp = pAfterValue % HUNDRED_PERCENT;
 		sldMatingExp.value = RecoverMatingCountManager.Instance.NewMatingExp / 100f;
+	}
+
+	/// <summary>
+	/// Text of the after label: the total followed by the gained breedings, e.g. "250 (+2)".
+	/// A total that gains no breeding is shown as the plain number.
+	/// </summary>
+	private string GetAfterValueText(int pAfterValue, int gainedMatingCount) {
+		if (gainedMatingCount > 0) {
+			return string.Format(AFTER_VALUE_WITH_GAIN_FORMAT, pAfterValue, gainedMatingCount);
+		}
+		return pAfterValue.ToString();
 	}
 
 	public void SetCountBreeding(int countBreeding) {
